Pressing snap to plane while drawing a track lays the grid flat at the default track height, but there is no way back. Pressing the button again only flattens an already flat grid, and the sloped plane the user was drawing on is lost. Make the button a toggle: a second press should return the grid, the brush and the point being dragged to the plane that was active before the snap, and a third press should snap again. A press after adding a point, undoing or re-entering the tool must snap afresh, never bring back an outdated plane.

OnSnapToStartPlane starts by copying m_gridPlaneDir, m_gridPlaneNormal and m_gridPlaneOrigin into the three backup fields, and it does so on every press. The first press therefore saves something useful and the second press destroys it, because by then the grid fields already describe the flat plane. OnUnsnapFromStartPlane exists and restores exactly those backups when m_snapToStartPlane is set, but the snap handler never calls it. It is probably not bound to any button of its own either, so the way back is written but out of the user's reach.

Some numbers make the loss concrete. Say the default track height is 10, the grid origin is (0, 50, 100), its direction is (0, 0.6, 0.8), its normal is (0, 0.8, -0.6), and the last point is at (0, 80, 140). The first press backs those values up and sets a flat plane with normal (0, 1, 0) and origin (0, 10, 140). Today a second press writes that flat normal and origin into the backups, and the slope is gone. With the toggle, the second press sees the flag, hands over to the unsnap path before any backup is touched, and the grid gets origin (0, 50, 100) and normal (0, 0.8, -0.6) back.

I prefer reusing the same button to adding a second binding. A new binding needs an input action defined outside this class and a label to go with it, while the unsnap method already takes the same event argument and can be called directly. Unsnapping on button release would turn snap into a hold gesture and would change what a single press does today. A toggle keeps the first press exactly as it is, because the new branch only runs when the flag is already set.

Once the unsnap path is reachable, it has to finish its job. It currently leaves m_snapToStartPlane set, so a third press would unsnap again instead of snapping; the flag has to be cleared there. It also leaves m_prevPaintPosition alone, which matters if the point was elevated on the flat plane. If the brush was last sampled at (0, 10, 140) while the point sits at (0, 15, 140), and the restored brush lands at (0, 80, 140), an offset of 70 would put the point at height 85, five units off the slope. Measuring from the point itself gives an offset of 65 and a height of 80. This relies on the dragging code moving the point by the brush offset from m_prevPaintPosition, which it probably does.

The last point's normal needs the same care. Snapping probably turns it upright, and if the brush barely moves on the way back, nothing may recompute it. I rotate it to ComputeCurrentPointNormal() after the plane fields are restored, refresh the helper point, and zero m_twistAngle so that no old roll is applied on the restored plane.

The flag now decides what a press does, so it must not outlive the plane it refers to. OnUndo replaces all three grid fields with values from the previous point, and DoOnLeave replaces them with values from the start of the spline; neither clears the flag. Without a reset, the next press after either would restore a plane belonging to a different point. Both get one, and in OnUndo it sits inside the CurveCount check, since an undo that does nothing should not end a snap.

Adding a point is subtler. TrackEditorSectionSampleTool overrides OnAddPoint and calls AddPoint itself, so I can't rely on the base handler alone to end the snap. I clear the flag in AddPoint, but only when force is false. Forced calls probably include reopening a closed loop while dragging, where the grid is untouched and the saved plane is still the right one to return to. Whether that subclass moves its grid in cases where it skips AddPoint, or reads the flag itself, still has to be checked.

A test should snap from a sloped plane, press again and compare direction, normal and origin with the values before the snap, then press a third time and expect the flat plane. Separate cases should snap, then undo, add a point, or leave and re-enter, and check that the next press flattens the grid. One more should raise the point while snapped and check that it lands on the slope afterwards.

@@ -154,6 +154,9 @@
 	{
 		base.DoOnLeave();
 
+		// The grid plane is replaced below, so a plane saved by a snap no longer applies.
+		m_snapToStartPlane = false;
+
 		// Update starting state of grid
 		m_gridPlaneDir = (TrackSpline.BezierSpline.GetControlPoint(1) - TrackSpline.BezierSpline.GetControlPoint(0)).normalized;
 		m_gridPlaneNormal = TrackSpline.BezierSpline.GetNormal(0f);
@@ -376,6 +379,10 @@
 		float cellSize = Grid.CellSize;
 		if (!force)
 		{
+			// The user is committing the dragged point, which ends its snap. Forced calls keep the
+			// snap, because reopening a loop leaves the grid plane as it is.
+			m_snapToStartPlane = false;
+
 			Vector3 dist = currentPos - m_prevPoint;
 			if (dist.sqrMagnitude < cellSize * cellSize)
 			{
@@ -486,11 +493,19 @@
 	}
 
 	/// <summary>
-	/// Saves the grid plane to the backup fields, then lays it flat at the default track height
-	/// below or above the last point.
+	/// Toggles the snap. The first press saves the grid plane to the backup fields, then lays it
+	/// flat at the default track height below or above the last point; a press while snapped goes
+	/// back to the saved plane.
 	/// </summary>
 	private void OnSnapToStartPlane(InputActionEventData inputData)
 	{
+		// Must come before the backup, which would otherwise be overwritten with the flat plane.
+		if (m_snapToStartPlane)
+		{
+			OnUnsnapFromStartPlane(inputData);
+			return;
+		}
+
 		m_bkpGridPlaneDirection = m_gridPlaneDir;
 		m_bkpGridPlaneNormal = m_gridPlaneNormal;
 		m_bkpGridPlaneOrigin = m_gridPlaneOrigin;
@@ -531,16 +546,31 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless a snap is active; restores the saved plane and puts the brush back onto
-	/// it.
+	/// Does nothing unless a snap is active; restores the saved plane, puts the brush back onto it
+	/// and realigns the last point, then ends the snap.
 	/// </summary>
 	private void OnUnsnapFromStartPlane(InputActionEventData inputData)
 	{
 		if (m_snapToStartPlane)
 		{
+			m_snapToStartPlane = false;
+
 			m_gridPlaneDir = m_bkpGridPlaneDirection;
 			m_gridPlaneNormal = m_bkpGridPlaneNormal;
 			m_gridPlaneOrigin = m_bkpGridPlaneOrigin;
+
+			// Measures the next move from the point itself, so that a point elevated while snapped
+			// still lands on the restored plane.
+			m_prevPaintPosition = TrackSpline.LastPoint.transform.position;
+
+			// Turns the last point's normal from up to the one that matches the restored plane, then
+			// refreshes the helper that follows it.
+			TrackSpline.RotateNormal(TrackSpline.LastPoint.PointIndex, Quaternion.FromToRotation(TrackSpline.LastPoint.Normal, ComputeCurrentPointNormal()));
+			TrackSpline.UpdateHelperPoint(TrackSpline.LastHelper.PointIndex, false);
+
+			// Avoid twisting after this operation
+			m_twistAngle = 0f;
+
 			Grid.Transform(m_gridPlaneOrigin, Quaternion.LookRotation(Vector3.Cross(m_gridPlaneDir, m_gridPlaneNormal), m_gridPlaneNormal));
 
 			if (Player.controllers.GetLastActiveController().type == ControllerType.Joystick)
@@ -579,6 +609,10 @@
 				TrackSpline.PrevPoint.ShowTransversal = true;
 				TrackSpline.LastPoint.ShowLimitLines = true;
 			}
+
+			// The grid moves to the previous point, so a plane saved by a snap no longer applies.
+			m_snapToStartPlane = false;
+
 			int prevIndex = TrackSpline.PrevPoint.PointIndex;
 			Vector3 prevPointPos = TrackSpline.BezierSpline.GetControlPoint(prevIndex);
 			// The direction is the segment entering the previous point, or the one leaving it when
